Pressing Enter in the Yes/No confirmation always answers Yes, even when the question is whether to delete a team, a VLAN or an adapter. One stray keystroke therefore confirms a destructive action. A caller should be able to say, when creating the dialog, that No is the default answer, whether it passes the warning choice as a bool or as a WarnOn* setting. Enter must then give No from the moment the dialog opens, and the dialog should report which answer is its default. A default other than Yes or No should be refused. Dialogs created as they are today must behave as before.

The dialog fixes its keyboard behaviour in one place: AcceptButton is set to _yes and CancelButton to _no. Neither constructor takes anything that influences this. One accepts a caption, a text and a bool that controls whether the check box is visible, and the other turns an int setting into that bool by comparing it with 0. So a caller can choose the wording and the check box, but not which answer Enter stands for.

That matters because of what the dialog is used for. Callers ask whether to delete a team or a VLAN, or to remove an adapter, and in each case Yes is the answer that is hard to take back. Escape already leads to No through CancelButton, but Enter is the key people press to get a window out of the way.

I don't want to switch the default to No for everyone. Existing callers, including the reset confirmation, would then change behaviour without having asked for it. The choice belongs to the caller, and this class already receives its choices through constructors, so each of the two existing forms gets a companion with one more argument. The int form needs it as much as the bool form, because the team, VLAN and adapter prompts hand over their WarnOn* value directly. It can forward warnSetting == 0 together with the default answer, so the rule for the check box stays the same.

For the argument type I prefer DialogResult to a second bool. Two adjacent bools at a call site say nothing about their meaning, while DialogResult.No reads as the answer itself and is already the vocabulary of the two buttons. The price is that DialogResult has other members, such as Cancel or OK, that no button here returns. Quietly treating those as Yes would bring back the very risk the caller wanted to avoid, so they should raise an ArgumentException that names defaultAnswer.

Setting AcceptButton alone isn't enough. In Windows Forms a focused button handles Enter itself, and AcceptButton only comes into play when the focus is on something else. When the check box is hidden, the first control able to take the focus is probably the Yes button, so Enter would still answer Yes even with AcceptButton pointing at _no. The starting focus therefore has to move to the chosen button too, through ActiveControl. I do this whether or not the check box is offered. Testing _showAgain.Visible at that point would mislead, since a control reports false while its form has not been shown.

Take a delete prompt created with warnSetting 0. Today the check box is offered and Enter gives DialogResult.Yes. With DialogResult.No passed as the fourth argument, the check box is still offered, AcceptButton and ActiveControl are both _no, and Enter gives DialogResult.No. With warnSetting 1 the check box is hidden and the result for Enter is the same. Passing DialogResult.Cancel throws instead of producing a dialog whose default is unclear.

Focus has a small side effect. When a default is named, the space bar acts on that button at once, and a user who wants the check box has to move to it first. That also holds when Yes is named explicitly, so the longer form with Yes is not quite identical to the shorter one, although Enter answers the same. The three-argument constructors never reach the new code and keep their present focus. After the user tabs to another button, Enter follows the focus as usual, so the reported default describes the dialog as it opens.

Tests can pin this down without showing a window. The three-argument forms should report Yes as the default; both four-argument forms given No should report No and have the No button as ActiveControl; and Cancel should throw. It is also worth checking that ShowWarningInFuture still starts out true when No is the default, because the callers store that value. Whether each delete prompt should adopt the new default is a separate decision for those callers.

@@ -25,11 +25,30 @@
         }
 
         /// <summary>
+        /// The same prompt with a chosen default: defaultAnswer is the answer that Enter gives when
+        /// the dialog opens, DialogResult.Yes or DialogResult.No. No suits destructive questions.
+        /// </summary>
+        public YesNoDialog(string caption, string text, bool warnSetting, DialogResult defaultAnswer)
+            : this(caption, text, warnSetting)
+        {
+            SelectDefaultAnswer(defaultAnswer);
+        }
+
+        /// <summary>
         /// The older callers' form: warnSetting is a WarnOn* setting (Const.ShowWarning), and the
         /// check box is offered while the user has not chosen yet (0).
         /// </summary>
         public YesNoDialog(string caption, string text, int warnSetting)
             : this(caption, text, warnSetting == 0)
+        {
+        }
+
+        /// <summary>
+        /// The form for a WarnOn* setting with a chosen default answer, DialogResult.Yes or
+        /// DialogResult.No.
+        /// </summary>
+        public YesNoDialog(string caption, string text, int warnSetting, DialogResult defaultAnswer)
+            : this(caption, text, warnSetting == 0, defaultAnswer)
         {
         }
 
@@ -58,6 +77,7 @@
             _no.Location = new Point(297, 124);
             _no.Size = new Size(75, 23);
             _no.Text = "&No";
+            // Enter answers Yes unless the caller names another default (SelectDefaultAnswer).
             AcceptButton = _yes;
             CancelButton = _no;
             ClientSize = new Size(384, 159);
@@ -75,6 +95,27 @@
             PerformLayout();
         }
 
+        private void SelectDefaultAnswer(DialogResult defaultAnswer)
+        {
+            if (defaultAnswer != DialogResult.Yes && defaultAnswer != DialogResult.No)
+            {
+                throw new ArgumentException("The default answer must be Yes or No.", "defaultAnswer");
+            }
+            Button button = defaultAnswer == DialogResult.No ? _no : _yes;
+            AcceptButton = button;
+            // A focused button takes Enter before AcceptButton does, so the focus has to start
+            // on the default button as well.
+            ActiveControl = button;
+        }
+
+        /// <summary>
+        /// The answer that Enter gives when the dialog opens.
+        /// </summary>
+        public DialogResult DefaultAnswer
+        {
+            get { return AcceptButton.DialogResult; }
+        }
+
         public bool ShowWarningInFuture
         {
             get { return _showAgain.Checked; }
